Update flags go between this enum and House by number, but only some members have a House counterpart. A caller that converts a mixed set hands House bits that mean something only here, and a number from House can switch on unrelated members in the same way. There should be one supported way to convert flags in each direction that carries only the members House shares and ignores the rest. The comments should say exactly which members those are, and name the power that is really free for a new member. Existing names and values must not change.

The enum serves two purposes at once. Its members drive updates inside this program, and a few of them are also exchanged with Activities.UpdateType in House as plain numbers. MEASUREMENTS, CUSTOM_CEILING, CUSTOM_ROOF and WALL_OBJECTS each carry a remark that they match House. Nothing in the type turns that remark into something a caller can use, so anyone crossing the boundary has to cast the whole value and hope that only matching bits are set.

That hope is weak, because mixing flags is what the enum is for. The roof code, for one, ORs UPDATE_FRAMING into whatever flags it already has. Take MEASUREMENTS | REDRAW, which is 512 + 16384 = 16896. Cast directly, House receives 16896, and whatever 16384 means there, if anything, is not promised to be a redraw. With the conversion I have in mind House receives 512, the only part both sides agree on.

Width is a second trap. The enum is a long, and the highest member, UPDATE_ABORT_EDIT_OP, is 1L << 58. House's enum is probably an int, though that still has to be checked. Casting WALL_OBJECTS | UPDATE_ABORT_EDIT_OP straight to int silently gives 4096 in an unchecked context and throws an OverflowException in a checked one. Masking first leaves at most 512 + 1024 + 2048 + 4096 = 7680, so the narrowing is safe in either context and the result is 4096.

The comments make it harder to get this right. The summary above MEASUREMENTS says that the values from there up must equal House's, which taken literally covers UNKNOWN_ROOF_LINE_TYPES and every later bit. Yet UNKNOWN_ROOF_LINE_TYPES has no match remark, and the block before REDRAW says that its values are assigned here. I go by the per-member remarks, since they are the more specific statement, and narrow the summary to the four members. Whether House also has a counterpart for 8192 is worth confirming; if it does, that member joins the shared set and its remark changes with it. The enum's own summary is stale as well: it offers 16384 as the next free power, while REDRAW already holds 1L << 14. The next free one is 1L << 59.

I considered putting the combined mask into the enum as another member. It would read nicely, but the enum is marked Flags, so a value holding all four bits would start printing under the new name, and anything that enumerates the members would meet an entry that is not a single bit. It would also break the stated rule that each member is a separate power of two. A constant in a small static class beside the enum avoids all of that and still gives the shared set one definition.

The outward conversion is an extension method returning int, since it starts from a flags value and reads naturally on one. The int result converts implicitly to long if the other side turns out to be wider. The inward conversion is an ordinary static method taking a long, so it accepts either width; making it an extension would hang it on every long in files that use this namespace. Both apply the same mask, so the two directions cannot drift apart.

Inward, 16896 cast directly becomes MEASUREMENTS | REDRAW and asks for a redraw that House may never have meant. Through the new method it becomes MEASUREMENTS alone. A negative int is harmless too: -1 sign-extends to all ones and comes out as exactly the four shared members. Dropping unknown bits rather than throwing is deliberate, because a mixed set is a legitimate value on either side and the caller only needs the common part.

A set with nothing shared, such as REDRAW alone, converts to 0, which a caller can take to mean that House has nothing to do. The other consequence is that a round trip through House loses the local flags, so a caller that still needs them has to keep its own value. The method comments state both. No existing member or number moves, so code that combines or tests flags today gets what it gets now. Callers that cast directly keep their present behaviour until they are moved over one at a time.

A test should pin the four shared values as literals, 512, 1024, 2048 and 4096, since those numbers are the contract. It should then check that each converts to its own number and back, that 16896 gives 512 outward and MEASUREMENTS inward, that UNKNOWN_ROOF_LINE_TYPES | CUSTOM_ROOF, 10240, gives 2048, and that REDRAW gives 0. The case with UPDATE_ABORT_EDIT_OP deserves a check in a checked context, because that is where a mask applied after the cast instead of before it would show.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each member is a separate power of two, so any mix can be combined with bitwise OR; a new
-    /// member needs the next free power, 16384.
+    /// member needs the next free power, 1L &lt;&lt; 59. To pass flags to or from House by number,
+    /// use HouseUpdateFlags and not a plain cast.
     /// </summary>
     [Flags]
     public enum UpdateType : long
@@ -20,19 +21,21 @@
         LEVEL_NAME = 128,
         EDIT_HNDL = 256,
         /// <summary>
-        /// The values from here up must stay equal to the matching House values, because flags are
-        /// passed between them by number.
+        /// The four values from here through WALL_OBJECTS must stay equal to the matching House
+        /// values, because flags are passed between them by number. They are the members in
+        /// HouseUpdateFlags.SHARED.
         /// </summary>
         MEASUREMENTS = 512,  // match Activities.UpdateType in House
         CUSTOM_CEILING = 1024, // match Activities.UpdateType in House
         CUSTOM_ROOF = 2048, // match Activities.UpdateType in House
         WALL_OBJECTS = 4096, // match Activities.UpdateType in House
-        UNKNOWN_ROOF_LINE_TYPES = 8192,
+        UNKNOWN_ROOF_LINE_TYPES = 8192, // no match in House, not passed to it
 
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
         // Their values are assigned here: the tree holds them nowhere. Each set of names of one meaning
         // gets one bit of its own, from 1 << 14 on (the enum is long so that they all fit), apart from
         // every bit above; the callers' other names of the same meaning are named as these members.
+        // None of them is matched to a House value, so HouseUpdateFlags leaves them out.
         REDRAW = 1L << 14,
         CHANGED = 1L << 15,
         Geometry = 1L << 16,
@@ -81,4 +84,40 @@
         // WorkspaceController.UpdateAfterPropertyChange drops the running edit op when it is set.
         UPDATE_ABORT_EDIT_OP = 1L << 58,
     }
+
+    /// <summary>
+    /// Passes UpdateType flags to and from House by number. Only the members that House holds with
+    /// the same values go across; every other bit has its meaning in UpdateType alone.
+    /// </summary>
+    public static class HouseUpdateFlags
+    {
+        /// <summary>
+        /// The members that match Activities.UpdateType in House. A new member that House holds
+        /// too must be added here. This is kept out of the enum, where each member is one bit.
+        /// </summary>
+        public const UpdateType SHARED =
+            UpdateType.MEASUREMENTS |
+            UpdateType.CUSTOM_CEILING |
+            UpdateType.CUSTOM_ROOF |
+            UpdateType.WALL_OBJECTS;
+
+        /// <summary>
+        /// The number to hand to House for these flags. Flags that House does not share are left
+        /// out, so the result is 0 when there is nothing for House to do.
+        /// </summary>
+        public static int ToHouseFlags(this UpdateType flags)
+        {
+            // mask before the cast: the enum is long and its upper bits do not fit an int
+            return (int)(flags & SHARED);
+        }
+
+        /// <summary>
+        /// The flags for a number that came from House. Bits that are not shared are ignored, and
+        /// flags left out by ToHouseFlags do not come back: the caller keeps its own value for them.
+        /// </summary>
+        public static UpdateType FromHouseFlags(long houseFlags)
+        {
+            return (UpdateType)houseFlags & SHARED;
+        }
+    }
 }
